The numeric custom field control does the same work in more than one place. The value-changed handler and the update from outside each parse text and fill both row columns on their own, so a later change to one can easily miss the other. The code that forwards a number when the box loses focus is buried in nested conditions with repeated lookups and casts, and binding can assign the label its own text. Please simplify this so each rule is stated once and reads straight through. Stored values, display strings, label text and forwarded numbers must all stay exactly as they are.

The rule at the heart of this control is that a piece of text becomes a double, and that double lands in two row columns: FloatValue as the number and FieldDisplayString as its text. Today that rule is spelled out twice. numericEditBox_ValueChanged parses the box's value and sets both columns, and UpdateValues parses the first supplied string and sets the same two columns in the same order. Nothing ties the two copies together. If someone changes how the display string is formatted in one of them, the same number is shown differently depending on whether it is typed or pushed in.

So I want one private method that takes the text, parses it, writes both columns and returns the number. I call it WriteNumberToRow. It takes text rather than a double because both callers start from text, and the fallback is part of the shared rule: the result of double.TryParse is ignored, so unparseable text leaves zero in the out variable and zero is what gets stored. A helper taking a double would leave the parsing duplicated, which is half of the problem.

Returning the number matters for UpdateValues, which also has to put it into numericEditBox1. With the return value the method can assign the box directly from the call, and the order is kept: the row is written first, then the box. That order is worth preserving, because the comment there explains that setting the box raises ValueChanged once binding has subscribed, and the handler then writes the same number again. I leave that second write alone. Suppressing it would need a flag or an unsubscribe, which is new behaviour and not a simplification.

The exception handling in the value-changed handler has to stay where it is. It wraps everything in a try with an empty catch, so a missing row does not surface there. UpdateValues has no such protection, and a missing row throws out of it. If I moved the catch into the shared method, UpdateValues would start swallowing failures as well. The method therefore catches nothing, and each caller keeps its present behaviour. The ToString call on the box's value also stays inside the try, so a null value is still caught before anything is written.

Two inputs show that the results hold. Suppose UpdateValues finds the string "25" as the first value for this field. The present lines parse 25, set FloatValue to 25, set FieldDisplayString to "25" and put 25 in the box; the new lines do the same through the shared method. Now take "abc". The present lines ignore the failed parse, store 0 and "0" and set the box to 0. The new lines pass "abc" to the method, which stores 0 and "0" and returns 0 for the box.

UpdateValues also looks the field up repeatedly: ContainsKey, then the indexer for the null check, again for the count and again for the value. A single TryGetValue into a local covers all of that, and the two nested conditions fold into one. A missing key, a null list and an empty list all still lead to nothing being done. A null dictionary still throws, since TryGetValue is called on it just as ContainsKey is now.

numericEditBox1_Leave is the hardest part to read. The actual work sits under three nested conditions, and the cast to BaseForm is written three times. I turn the conditions into early returns. The first combines the template check, the Modified check and the influencing check with short-circuiting ors, so GetFieldByID is still only called when there is a template and the box is modified. That order is important, because calling it on a null template would throw where the present code quietly does nothing.

The second early return is the parse. The present condition asks for a non-empty string as well as a successful float.TryParse, but TryParse already returns false for an empty string, so the first half adds nothing. A modified box holding DBNull shows it: its ToString gives an empty string, the present code stops at the emptiness check, and the new code stops at the failed parse. Neither forwards anything. For a box holding 7, both versions parse 7 and go on to climb the parents.

The climb to the outermost control stays as a loop in the method. Replacing it with FindForm is tempting, but FindForm stops at the nearest form, while this loop goes on until there is no parent. Those can differ when a form is hosted inside another control, so I keep the loop. After it, each cast is done once with as, into a typed local. BaseForm is still tested first and the properties dialog only in the else branch, so a control that happens to be both still takes the first path. The arguments passed on, including the -1 for the parent field, are the same.

The label assignment in DataBind is a small case of the same awkwardness. When there is no row, the conditional expression assigns label1.Text to itself just to express "leave it alone". An if that assigns only when CustomFieldRow exists says what the comment above it already says. For a field named "Amount" the label is "Amount :" either way, and without a row the existing text remains.

No caller should notice any of this. CustomTypeFieldsFactory creates the control with its parameterless constructor, which is unaffected, and the signature of UpdateValues does not change. I use plain as casts and a separately declared out variable, matching the style already here, so the code asks nothing newer of the compiler.

A test should pin the shared rule from both entrances: the same number arriving by ValueChanged and by UpdateValues must give identical FloatValue and FieldDisplayString, and unparseable text must give 0 and "0". It should also check that a missing key, a null list and an empty list leave the row and box untouched, that a missing row is swallowed by the handler but not by UpdateValues, and that leaving an unmodified or empty box forwards nothing. The forwarding itself probably needs a hosting form, so a manual check in both kinds of window is a sensible addition.

@@ -71,7 +71,8 @@
 
             // With no row, the designer label text is kept; otherwise the label becomes the field
             // name followed by " :".
-            label1.Text = CustomFieldRow == null ? label1.Text : CustomFieldRow.FieldName + " :";
+            if (CustomFieldRow != null)
+                label1.Text = CustomFieldRow.FieldName + " :";
 
             // Each DataBind call adds one more subscription. UndoDataBind can remove it with a new
             // delegate because delegates to the same method on the same instance compare equal.
@@ -104,6 +105,19 @@
 
 
         #region privates functions
+
+        /// <summary>
+        /// Parses the text, writes the number to both row columns and returns it. Text that fails
+        /// to parse becomes 0. Throws when there is no row.
+        /// </summary>
+        private double WriteNumberToRow(string text)
+        {
+            double numberValue;
+            double.TryParse(text, out numberValue);
+            CustomFieldRow.FloatValue = numberValue;
+            CustomFieldRow.FieldDisplayString = numberValue.ToString();
+            return numberValue;
+        }
 
         /// <summary>
         /// Goes through ToString and TryParse. A DBNull value, which NullBehavior allows, becomes
@@ -114,10 +128,7 @@
         {
             try
             {
-                double numberValue;
-                double.TryParse(numericEditBox1.Value.ToString(), out numberValue);
-                CustomFieldRow.FloatValue = numberValue;
-                CustomFieldRow.FieldDisplayString = numberValue.ToString();
+                WriteNumberToRow(numericEditBox1.Value.ToString());
             }
             catch (Exception)
             {
@@ -131,19 +142,13 @@
 
         public void UpdateValues(long userID, Dictionary<long, List<KeyValuePair<string, string>>> fieldsValues)
         {
-            if (fieldsValues.ContainsKey(FieldId))
-            {
-                if (fieldsValues[FieldId] != null && fieldsValues[FieldId].Count > 0)
-                {
-                    double numberValue;
-                    // Only the first pair's value is used, and text that fails to parse becomes 0.
-                    double.TryParse(fieldsValues[FieldId][0].Value, out numberValue);
-                    this.CustomFieldRow.FloatValue = numberValue;
-                    this.CustomFieldRow.FieldDisplayString = numberValue.ToString();
-                    // Once DataBind has subscribed, setting the box also raises ValueChanged, so
-                    // the handler writes the same number to the row again.
-                    this.numericEditBox1.Value = numberValue;
-                }
+            List<KeyValuePair<string, string>> values;
+            if (fieldsValues.TryGetValue(FieldId, out values) && values != null && values.Count > 0)
+            {
+                // Only the first pair's value is used, and text that fails to parse becomes 0.
+                // Once DataBind has subscribed, setting the box also raises ValueChanged, so
+                // the handler writes the same number to the row again.
+                this.numericEditBox1.Value = WriteNumberToRow(values[0].Value);
             }
         }
 
@@ -152,33 +157,26 @@
 
             // Acts only when the user changed the box, the template marks this field as
             // influencing, and the text parses as a float.
-            if (TemplateDataSet != null && numericEditBox1.Modified)
-            {
-                if (TemplateDataSet.GetFieldByID(FieldId).IsInfluencing)
-                {
-                    string value = numericEditBox1.Value.ToString();
-                    float number;
-                    // No parent field is known here, so -1 is passed on.
-                    long parnetFieldId = -1;
-                    if (!string.IsNullOrEmpty(value) && float.TryParse(value, out number))
-                    {
-                        Control ctrl = this;
-                        // Climbs to the outermost control; its type decides which update method is
-                        // called.
-                        while (ctrl.Parent != null)
-                            ctrl = ctrl.Parent;
-
-                        if (ctrl as BaseForm != null)
-                        {
-                            (ctrl as BaseForm).UpdateInfluencingValues(UserId, DataSet, TemplateDataSet, FieldId, parnetFieldId, (ctrl as BaseForm).Controls, number);
-                        }
-                        else if (ctrl is SelraNia.Client.View.Document.DocumentPropertiesDialog)
-                        {
-                            (ctrl as SelraNia.Client.View.Document.DocumentPropertiesDialog).InfluencingFieldsDataBind(TemplateDataSet, FieldId, parnetFieldId, number);
-                        }
-                    }
-                }
-            }
+            if (TemplateDataSet == null || !numericEditBox1.Modified || !TemplateDataSet.GetFieldByID(FieldId).IsInfluencing)
+                return;
+
+            float number;
+            if (!float.TryParse(numericEditBox1.Value.ToString(), out number))
+                return;
+
+            // Climbs to the outermost control; its type decides which update method is called.
+            Control ctrl = this;
+            while (ctrl.Parent != null)
+                ctrl = ctrl.Parent;
+
+            // No parent field is known here, so -1 is passed on.
+            long parnetFieldId = -1;
+            BaseForm form = ctrl as BaseForm;
+            SelraNia.Client.View.Document.DocumentPropertiesDialog dialog = ctrl as SelraNia.Client.View.Document.DocumentPropertiesDialog;
+            if (form != null)
+                form.UpdateInfluencingValues(UserId, DataSet, TemplateDataSet, FieldId, parnetFieldId, form.Controls, number);
+            else if (dialog != null)
+                dialog.InfluencingFieldsDataBind(TemplateDataSet, FieldId, parnetFieldId, number);
         }
 
         #endregion
